Accepting the label editor writes font, back colour and fore colour onto the label even when nobody touched them. A label that was inheriting them from its parent then stops following it. Values left alone on the page should leave the label's inheritance intact.

Download assigns Font, BackColor and ForeColor from the page's controls every time, whatever they hold. By the header, Upload filled those controls from the label in the first place, so an untouched page hands the label its own values back. That looks harmless, but in Windows Forms these three are ambient: reading one on a control with no value of its own returns the parent's, while assigning it stores a local value. The label here probably derives from Control and keeps that behaviour, so a round trip turns an inherited value into a fixed one.

Take a label that inherits Color.Black as its fore colour. Today, accepting the page after changing only the text assigns Black locally, and when the parent later turns Navy the label stays Black. With the new condition Black equals Black, nothing is assigned, and the label follows to Navy. If the user picks Color.Red instead, the values differ and Red is assigned, just as now.

I compare with the label at the moment of writing and do not remember what was loaded. That needs no extra state, and a skipped assignment is always one where the label already reads the wanted value. Static object.Equals suits all three: Font compares by family, size, style and the like, and a null on either side does not throw. AutoSize, Text and Rotation are not ambient, so they keep their plain assignments. The header says Download writes the same values back, which needs qualifying.

One limit remains: picking exactly the colour the label already inherits no longer pins it. Color equality also separates Color.Red from the same ARGB value without a name, so if the picker returned an unnamed colour the assignment would still happen; that has to be checked. A test should accept an untouched page on a label inside a parent, change the parent's font and colours, and expect the label to follow, then confirm that a changed colour still sticks.

@@ -1,7 +1,8 @@
 /*
  * Provides the editor page for a Label, shown through LabelUITypeEditor. Upload copies the label's
  * auto-size flag, font, colours, text and rotation into the page's controls, and Download writes
- * the same values back. The rotation list is filled from RotationQuad at construction, and a list
+ * the same values back, except that a font or colour the label already has is not assigned again.
+ * The rotation list is filled from RotationQuad at construction, and a list
  * position stands for the enum value with the same number. CreatePlugIns adds three sub-pages for
  * text layout, shadow and border, and SetSubPlugInsValue gives each its object.
  */
@@ -204,10 +205,21 @@
       Label ctrl = ( Label )Value;
       
       ctrl.AutoSize = AutoSizeCheckBox.Checked;
-      ctrl.Font = FontButton.Font;
-
-      ctrl.BackColor = BackColorPicker.Color;
-      ctrl.ForeColor = ForeColorPicker.Color;
+      // Font and colours may be inherited from the parent. Assigning an unchanged value would
+      // store it on the label itself and end the inheritance, so only real changes are written.
+      if( !object.Equals( ctrl.Font, FontButton.Font ) )
+        {
+        ctrl.Font = FontButton.Font;
+        }
+
+      if( !object.Equals( ctrl.BackColor, BackColorPicker.Color ) )
+        {
+        ctrl.BackColor = BackColorPicker.Color;
+        }
+      if( !object.Equals( ctrl.ForeColor, ForeColorPicker.Color ) )
+        {
+        ctrl.ForeColor = ForeColorPicker.Color;
+        }
 
 			ctrl.Text = TextEditMultiLine.Text;
       // Reverses the Upload mapping, turning the list position back into the enum value.
